Many objects the scene builds are held by no field, so tests and host commands cannot reach them. Examples are the prize machine's PrizeContainer and its four prizes, the FingerPivot, the two train-track crossings and the 41 tree placeholders. The trees all share one name under one parent, so looking them up by name cannot tell them apart. I want every built object reachable by its hierarchy path, with repeated paths kept distinct. I also want a way to list an object's children and print an outline of a subtree, so the scene can be inspected without adding fields.

Every object in the scene comes from two helpers. Make creates a plain GameObject with a tag, a parent and a local position. Ui creates one with a RectTransform. Both are static and only return the object, so the scene keeps nothing about it. The caller decides whether to keep it, either in a GameManager or script field or in the screens list for the status line. Whatever the caller drops is built and then lost.

Several builders drop what they make. The prize machine loop makes PrizeContainer and Prize0 to Prize3 and stores none of them. The return value of CrossingLights is thrown away for both crossings on the train track template. Each TreePlaceholder under SpawnZoneOne is made and discarded. Tests and host commands can only reach these by walking transforms. The one name lookup the file already uses is transform.Find("Inner"), and it only works when a name is unique under its parent. The trees are all called TreePlaceholder under the same root, so a name lookup cannot pick a particular one.

I want an index of every built object by path. The path is the names from the root down, joined by slashes, for example "PrizeMachine/PrizeMachineInner/PrizeContainer/Prize2". I am not adding more gm fields, because GameManager belongs to the game and the scene only fills it. I am not adding these objects to screens either, because that list exists to drive the status line and would then print dozens of extra names. A separate public dictionary, objects, next to scripts, screens and texts, keeps each collection to its own job. The class summary that speaks of three collections needs to mention the index as well.

Every object goes through Make or Ui, so recording in those two helpers covers the whole scene. Each of them calls a new Record method after the parent is set. To build a path I need the parent's path, so I keep a second private map from Transform to path. A child then starts from whatever its parent was recorded under. Keying on the transform matters for Ui objects: their children are parented to go.transform, which is the same RectTransform I recorded. Recording is instance state, so Make and Ui stop being static. So do the static helpers that call them: Prefab, Blocker and Lane. StartFloor, Box and Sound create no objects and stay static. All of these are private, and the callers I know of use only Load, gm, scripts, screens and texts, so dropping static breaks nothing outside the class.

Duplicate paths are the main edge case. The first object at a path keeps the plain key. Later ones get "#2", "#3" and so on, in build order. A first-wins rule like the one scripts uses would hide 40 of the 41 trees and the second crossing. Because a child's path starts from its parent's recorded path, the numbering carries down the tree. The crossing at x 3 is "train track/Crossing#2", and its lit left light's glow is "train track/Crossing#2/leftLightOn/glow". Neither collides with the first crossing's subtree.

Take the trees as an example. The loop runs z from 0 to 7 outer and x from -6 to 6 inner, and keeps a tree when the absolute value of x is at least 5 or z is 7. The first four trees are therefore z 0 at x -6, -5, 5 and 6. Today none of them has any handle. With the index, "SpawnZoneOne/TreePlaceholder" is the tree at local (-6, 0.5, -1). "SpawnZoneOne/TreePlaceholder#5" is z 1, x -6, at (-6, 0.5, -2). The numbering ends at "#41".

Second example: the prize row. The loop places Prize i at x equal to i times 0.5 minus 0.75. Today the row is reachable only by walking from machine.prizeMachineInner. With the index, Find("PrizeMachine/PrizeMachineInner/PrizeContainer/Prize0") returns the prize at x -0.75, and Prize3 is at 0.75. I am adding a short comment at the container saying these are reached by path, because no field will ever name them.

Lookups are by Find, which returns null for an unknown path, much like Unity's own finds. The reverse lookup is PathOf, which returns the path an object was built under, or null for objects the scene did not make. Children lists the direct children of a path in build order, and an empty path gives the roots. Build order comes from a separate list of paths, so listings do not depend on dictionary enumeration order.

A child is a path that starts with the parent path plus a slash and has no further slash after that point. No object name in this file contains a slash, so the test is exact. The "#n" suffix also keeps siblings apart. The prefix "train track/Crossing/" does not match anything under "train track/Crossing#2".

Tree builds on Children. It walks the subtree under a path, indents two spaces per level and marks objects whose activeSelf is false with " (inactive)". That gives the host something to print for a subtree. For example, Tree("") lists the prefab templates as inactive roots, while their children, whose activeSelf is still true, appear unmarked beneath them. Tree lists only what is under the path, not the object at the path itself. Children scans the whole path list on every call, so Tree is quadratic. The scene holds a few hundred objects, so that cost is fine for a debugging outline.

Paths are fixed when an object is built. One test moves a skin under skinAssetsContainer after a reload; the index keeps that object's original path. Clones that pools make from the templates never pass through Make or Ui, so they have no path. The doc comments on Find and Prefab say both things so nobody expects a live mirror of the hierarchy. Each Load creates a fresh Scene, so a relaunch starts with an empty index and no stale entries.

Nothing that exists today changes behaviour. Make and Ui set tags, parents, positions and sizes exactly as before and return the same objects. Recording only adds entries to private and public maps. The scripts, screens and texts lists are filled exactly as now, so the status line and the click command print the same things. The existing transform.Find("Inner") calls still work and stay as they are.

Tests should pin down a few things. Every tree is reachable, with "#41" present and "#42" absent. The two crossings resolve to objects at x -3 and 3. Find returns null for an unknown path. PathOf round-trips with Find. Children("PrizeMachine/PrizeMachineInner/PrizeContainer") returns Prize0 to Prize3 in order. One Tree check should confirm that inactive roots such as "train track" carry the marker.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Load is the entry point: it resets the engine, sets the platform and preferences, and hands
-/// Build to the engine, which fills gm and the three collections as it creates objects.
+/// Build to the engine, which fills gm, the three collections and the index of objects by path as
+/// it creates objects.
 /// </summary>
 public class Scene
 {
@@ -27,6 +28,21 @@
     /// The UI texts that the status line prints while they are active.
     /// </summary>
     public readonly List<Graphic> texts = new List<Graphic>();
+    /// <summary>
+    /// Every object the scene builds, by its path of names from the root down, such as
+    /// "PrizeMachine/PrizeMachineInner/PrizeContainer/Prize2". The first object at a path keeps
+    /// it; a path built again gets "#2" after it, then "#3" and so on, in the order the objects
+    /// are made.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The paths in the order their objects were made, so listings come out in build order.
+    /// </summary>
+    readonly List<string> order = new List<string>();
+    /// <summary>
+    /// Each built object's path by its transform, so a child's path starts from its parent's.
+    /// </summary>
+    readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
 
     /// <summary>
     /// Builds the scene as a fresh launch on the given platform, with preferences from the named
@@ -64,29 +80,115 @@
     }
 
     /// <summary>
+    /// The built object at the path, or null when the scene built nothing there. Paths are fixed
+    /// at build time: moving an object to another parent afterwards does not change its path, and
+    /// the clones that pools make from the templates have none.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        return objects.TryGetValue(path, out GameObject go) ? go : null;
+    }
+
+    /// <summary>
+    /// The path the object was built under, or null when the scene did not build it.
+    /// </summary>
+    public string PathOf(GameObject go)
+    {
+        return go != null && pathOf.TryGetValue(go.transform, out string path) ? path : null;
+    }
+
+    /// <summary>
+    /// The paths of the objects built directly under the given path, in build order; an empty
+    /// path gives the roots.
+    /// </summary>
+    public List<string> Children(string path)
+    {
+        List<string> children = new List<string>();
+        string prefix = path.Length == 0 ? "" : path + "/";
+        foreach (string candidate in order)
+        {
+            if (candidate.Length > prefix.Length && candidate.StartsWith(prefix, StringComparison.Ordinal) && candidate.IndexOf('/', prefix.Length) < 0)
+            {
+                children.Add(candidate);
+            }
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// The objects under the path, not the object at the path itself, as an outline with one name
+    /// per line, two spaces deeper per level, and " (inactive)" after any object switched off on
+    /// its own; an empty path outlines the whole scene.
+    /// </summary>
+    public string Tree(string path)
+    {
+        List<string> lines = new List<string>();
+        void Walk(string parent, int depth)
+        {
+            foreach (string child in Children(parent))
+            {
+                string name = child.Substring(child.LastIndexOf('/') + 1);
+                lines.Add(new string(' ', depth * 2) + name + (objects[child].activeSelf ? "" : " (inactive)"));
+                Walk(child, depth + 1);
+            }
+        }
+        Walk(path, 0);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Gives the new object its path under its parent's, or its name alone at the root, and
+    /// numbers a repeated path from #2 so that each object keeps a key of its own.
+    /// </summary>
+    void Record(GameObject go, string name, Transform parent)
+    {
+        string path = name;
+        if (parent != null && pathOf.TryGetValue(parent, out string parentPath))
+        {
+            path = parentPath + "/" + name;
+        }
+        if (objects.ContainsKey(path))
+        {
+            int copy = 2;
+            while (objects.ContainsKey(path + "#" + copy))
+            {
+                copy++;
+            }
+            path += "#" + copy;
+        }
+        objects[path] = go;
+        order.Add(path);
+        pathOf[go.transform] = path;
+    }
+
+    /// <summary>
     /// Parent is set before localPosition, so position is relative to the parent, or a world
-    /// position when parent is null. Every object gets a tag, Untagged unless one is given.
-    /// </summary>
-    static GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3), string tag = "Untagged")
+    /// position when parent is null. Every object gets a tag, Untagged unless one is given, and is
+    /// recorded under its path.
+    /// </summary>
+    GameObject Make(string name, Transform parent = null, Vector3 position = default(Vector3), string tag = "Untagged")
     {
         GameObject go = new GameObject(name);
         go.tag = tag;
         go.transform.parent = parent;
         go.transform.localPosition = position;
+        Record(go, name, parent);
         return go;
     }
 
     /// <summary>
     /// Creates the object with a RectTransform in place of a Transform; x and y become its anchored
-    /// position and width and height its size, in the 1080 by 1920 units the canvases use.
-    /// </summary>
-    static GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
+    /// position and width and height its size, in the 1080 by 1920 units the canvases use. Like
+    /// Make, it records the object under its path.
+    /// </summary>
+    GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         go.transform.parent = parent;
         RectTransform rect = (RectTransform)go.transform;
         rect.anchoredPosition = new Vector2(x, y);
         rect.sizeDelta = new Vector2(width, height);
+        Record(go, name, parent);
         return go;
     }
 
@@ -131,9 +233,10 @@
     }
 
     /// <summary>
-    /// An inactive template that a pool clones; every pooled item carries ReusuableItem.
-    /// </summary>
-    static GameObject Prefab(string name, string tag = "Untagged")
+    /// An inactive template that a pool clones; every pooled item carries ReusuableItem. The
+    /// template is recorded at the root under its name; the clones a pool makes are not.
+    /// </summary>
+    GameObject Prefab(string name, string tag = "Untagged")
     {
         GameObject go = Make(name, null, Vector3.zero, tag);
         go.SetActive(false);
@@ -161,7 +264,7 @@
     /// Trees and rocks are only a template and a solid box 0.8 by 1 by 0.8 centred on the origin,
     /// with no script.
     /// </summary>
-    static GameObject Blocker(string name)
+    GameObject Blocker(string name)
     {
         GameObject go = Prefab(name);
         Box(go, Vector3.zero, new Vector3(0.8f, 1, 0.8f));
@@ -200,7 +303,7 @@
     /// <summary>
     /// A lane 50 wide along x and 1 deep along z, with spawn points at its two ends.
     /// </summary>
-    static GameObject Lane(string name, string tag, bool floor)
+    GameObject Lane(string name, string tag, bool floor)
     {
         GameObject go = Prefab(name, tag);
         // The two spawn points sit on the lane's ends at x -25 and 25, matching the 50-wide boxes.
@@ -591,6 +694,8 @@
         PrizeMachine machine = gm.machine = Add<PrizeMachine>(machineObject);
         machine.gm = gm;
         machine.prizeMachineInner = Make("PrizeMachineInner", machineObject.transform);
+        // No field holds the container or its four prizes; they are reached by path, e.g.
+        // PrizeMachine/PrizeMachineInner/PrizeContainer/Prize0 at x -0.75.
         GameObject container = Make("PrizeContainer", machine.prizeMachineInner.transform);
         for (int i = 0; i < 4; i++)
         {
